Base64 encoding always returns one unbroken line, however long the input is. Mail bodies and attachments want Base64 split into lines of at most 76 characters with CRLF between them. Large binary payloads, such as compressed image data or SAB data, end up as a single very long line that line-oriented consumers cope with poorly. We need a way to ask the encoder for wrapped output, with a ready-made MIME line length and a free choice of length otherwise. Existing encode calls must produce exactly the same text as today. The decoder must read the wrapped form back unchanged.

Today the byte encoder works in groups of three input bytes. It appends four characters from `alphabet` per group into a `StringBuilder` sized `(data.Length + 2) / 3 * 4`, and pads the last group with `fillchar`. The string overload turns its argument into bytes with `StringImpl.getBytes` and hands them to that same routine. Nothing ever inserts a line break, so the output length grows without limit: 3000 input bytes give one line of 4000 characters.

That is fine for short things such as an SMTP login or a boundary string. It is not fine for content that goes into a message body, where RFC 2045 limits encoded lines to 76 characters. The class lives next to mail code: the MIME multipart section and the SMTP pipe both call `encode`. So the class is the natural place to offer the wrapped form, rather than leaving every caller to chop strings up itself.

The decoder already tolerates wrapped input. `decode(sbyte[])` looks each byte up in `alphabet` and simply `continue`s when `IndexOf` returns a negative value. Carriage return and line feed are skipped, and the `bits`/`count` accumulator carries on across the break. It does not care where the break falls, even in the middle of a four-character group. So no change to the decoding loop is needed. I only want its summary to say plainly that wrapped text from the new encoders decodes unchanged.

I do not want to change `encode(sbyte[])` or `encode(System.String)`. Every existing caller relies on them returning a single line: encoded user names and passwords on the SMTP pipe, the encoded config values, and the SAB strings. A line break appearing inside an SMTP AUTH argument or a stored setting would break a protocol or a saved format. Wrapping therefore has to be opt-in. I add overloads taking a `lineLength`, and the old one-argument methods keep their bodies exactly as they are.

I could thread a column counter through the three-byte loop and emit separators as characters go out. That would mean either duplicating the loop or complicating it with a helper that passes the counter by reference. I prefer a second pass. `encode(sbyte[], int)` calls the untouched `encode(sbyte[])` and then splits the resulting string into chunks of `lineLength` characters, using `StringBuilder.Append(string, int, int)`. The chunking loop is short, and its correctness is easy to see. The single-line encoder stays the one place where the alphabet mapping lives.

The separator is CRLF, kept in a private constant `lineSeparator`. I put it between lines only and not after the last one. That way a wrapped result that fits on one line is identical to the unwrapped result, and a caller that appends its own line ending does not get a blank line. The MIME limit becomes a public constant `mimeLineLength` with value 76. It is named in the same lower-case style as `fillchar` and `alphabet`, so mail callers do not hard-code the number.

A `lineLength` of 0 means no wrapping, which makes `encode(data, 0)` the same as `encode(data)`. A negative length has no sensible meaning, so it throws `System.ArgumentOutOfRangeException` naming the parameter. The file has no other argument checks. A plain .NET exception is the least surprising choice here, since the byte encoder and decoder use only `System` types. I do not require the length to be a multiple of four. The decoder skips the break wherever it lands, and the tester deliberately uses a length of 10 to prove that.

The capacity of the wrapped builder is computed exactly: `lines = (encoded.Length + lineLength - 1) / lineLength`, plus `(lines - 1) * lineSeparator.Length` for the separators. When `encoded.Length <= lineLength`, the method returns `encoded` directly. That covers empty input, which comes back as "" as it does today, and any short value. When the chunk would run past the end, I take `System.Math.Min(lineLength, encoded.Length - start)`. It has to be written fully qualified: the file imports both `System` and `java.lang`, and a bare `Math` would be ambiguous. For the same reason all new string types are written `System.String`, as elsewhere in the file.

The string overload `encode(System.String, int)` mirrors the existing one. It goes through `StringImpl.getBytes`, so wrapped and unwrapped encodings of the same string are built from the same bytes, and only the line structure differs.

Some concrete values. "hello world" is 11 bytes and encodes today to "aGVsbG8gd29ybGQ=", 16 characters. With `lineLength` 10 the new overload returns "aGVsbG8gd2", CRLF, "9ybGQ=", which is 18 characters. Decoding that skips the two control bytes and stops at the '='. It yields the same 11 bytes as decoding the unwrapped form. With `mimeLineLength`, 60 input bytes give 80 characters today. Wrapped, they become 76 characters, CRLF, and the remaining 4, for 82 in total. 57 input bytes give exactly 76 characters and come back with no separator at all.

The tester in `main` is the only in-file exercise of the class, so it should cover the new path. For each argument it now also encodes with a line length of 10, decodes that, and turns the result back into a string with `StringImpl.createString`. The argument counts as SUCCESS only if both round trips reproduce it. The printed line stays as it was: the argument, the unwrapped encoding and the decoded value. Printing the wrapped text would split the report across lines. I update the comment above the loop so it no longer claims only one encode and decode happens per argument.

The summaries need small updates. The class comment gains a paragraph on wrapping. `encode(sbyte[])` now says its result is one unbroken line and points to the wrapping overload. The decoder summary notes that wrapped text is accepted. None of the existing summaries becomes false through this work. These additions just keep the documentation complete.

A test should pin down several things. `encode(data, 0)` and `encode(data, n)` for a short result equal `encode(data)`. No line in a wrapped result exceeds the requested length, and all lines but the last have exactly that length. There is no trailing CRLF. A negative length throws. Decoding the wrapped output returns the original bytes for lengths both divisible and not divisible by four, including inputs whose padding lands on the last short line.

@@ -10,12 +10,20 @@
 	/// Base64 encoding is an algorithm which converts 6 bits of data
 	/// (0-63) into a single character (0-9, A-Z, a-z, +, /).<p>
 	/// 
+	/// Encoded text can also be broken into lines of a given length, separated
+	/// by CRLF, as MIME requires for message bodies (see mimeLineLength).<p>
+	/// 
 	/// 
 	/// </summary>
 	public partial class Base64{
 		
 		private const int fillchar = '=';
 		private const System.String alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+		private const System.String lineSeparator = "\r\n";
+		
+		/// <summary> The longest encoded line MIME allows in a message body (RFC 2045).
+		/// </summary>
+		public const int mimeLineLength = 76;
 		
 		/// <summary> Encodes the value of data.
 		/// 
@@ -30,6 +38,19 @@
 			// those bytes, so the result depends on that conversion rather than on the .NET
 			// string's UTF-16 code units.
 			return encode(com.ms.vjsharp.lang.StringImpl.getBytes(data));
+		}
+		
+		/// <summary> Encodes the value of data and breaks the result into lines.
+		/// 
+		/// </summary>
+		/// <param name="data">data</param>
+		/// <param name="lineLength">the longest line, in characters; 0 means one unbroken line</param>
+		/// 
+		/// <returns>The Base64-encoded value of data, its lines separated by CRLF
+		/// </returns>
+		public static System.String encode(System.String data, int lineLength)
+		{
+			return encode(com.ms.vjsharp.lang.StringImpl.getBytes(data), lineLength);
 		}
 		
 		/// <summary> Decodes the value of data.
@@ -47,6 +68,7 @@
 		}
 		
 		/// <summary> Encodes the bytes, three to four characters, padding the last group with '='.
+		/// The result is one unbroken line; use encode(sbyte[], int) for wrapped output.
 		/// </summary>
 		public static System.String encode(sbyte[] data)
 		{
@@ -64,8 +86,37 @@
 			return ret.ToString();
 		}
 		
+		/// <summary> Encodes the bytes as encode(sbyte[]) does, then breaks the text into lines of
+		/// at most lineLength characters separated by CRLF. No separator follows the last line,
+		/// so text that fits on one line is returned unchanged. A lineLength of 0 means no breaks.
+		/// </summary>
+		public static System.String encode(sbyte[] data, int lineLength)
+		{
+			if (lineLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("lineLength", "lineLength must not be negative");
+			}
+			System.String encoded = encode(data);
+			if (lineLength == 0 || encoded.Length <= lineLength)
+			{
+				return encoded;
+			}
+			int lines = (encoded.Length + lineLength - 1) / lineLength;
+			System.Text.StringBuilder ret = new System.Text.StringBuilder(encoded.Length + (lines - 1) * lineSeparator.Length);
+			for (int start = 0; start < encoded.Length; start += lineLength)
+			{
+				if (start > 0)
+				{
+					ret.Append(lineSeparator);
+				}
+				ret.Append(encoded, start, System.Math.Min(lineLength, encoded.Length - start));
+			}
+			return ret.ToString();
+		}
+		
 		/// <summary> Decodes Base64 text given as bytes; characters outside the alphabet, such as
-		/// line breaks, are skipped, and decoding stops at the first '='.
+		/// line breaks, are skipped, and decoding stops at the first '='. Text wrapped by
+		/// encode(sbyte[], int) therefore decodes to the same bytes as the unwrapped text.
 		/// </summary>
 		public static sbyte[] decode(sbyte[] data)
 		{
@@ -100,15 +151,19 @@
 			// Runs the J# ObjectImpl class constructor first so the runtime is ready before any
 			// java.lang output is used.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(com.ms.vjsharp.lang.ObjectImpl).TypeHandle);
-			// Each argument is handled on its own: it is encoded, decoded, compared and printed as
-			// one SUCCESS or FAILURE line.
+			// Each argument is handled on its own: it is encoded and decoded both as one line and
+			// wrapped every testLineLength characters, compared, and printed as one SUCCESS or
+			// FAILURE line. The wrapped text is not printed, since it spans several lines.
+			int testLineLength = 10;
 			for (int i = 0; i < args.Length; i++)
 			{
 				System.String data = args[i];
 				System.String encoded = encode(data);
 				sbyte[] decodedBytes = decode(encoded);
 				System.String decoded = com.ms.vjsharp.lang.StringImpl.createString(decodedBytes);
-				if (com.ms.vjsharp.lang.StringImpl.equals(data, decoded))
+				System.String wrapped = encode(data, testLineLength);
+				System.String wrappedDecoded = com.ms.vjsharp.lang.StringImpl.createString(decode(wrapped));
+				if (com.ms.vjsharp.lang.StringImpl.equals(data, decoded) && com.ms.vjsharp.lang.StringImpl.equals(data, wrappedDecoded))
 					java.lang.System.@out.print("SUCCESS: ");
 				else
 					java.lang.System.@out.print("FAILURE: ");
